The saved-layout test for the stock window can leave a machine altered when something goes wrong. If seeding fails, the main window stays open and part of the seed stays in the database. If closing the window or deleting the seed fails at the end, the user's own grid layout is never put back. Whatever fails, the test should still attempt every part of its cleanup.

The test reads the current "OnHandMg-Grd" value into strUklad, gets the main window from ZaBramka and calls Towary, and only then enters the try block. At the end, finally runs three calls in a row: Zamknij, Towary(true) and SaveRejestrValue. That has two weak points. An exception from the seeding call never reaches finally at all, and an exception from either of the first two cleanup calls skips everything after it. The registry call is last, so it is the one most easily lost, and it is also the only one that protects something belonging to the person running the tests rather than to the tests themselves.

Take a machine where strUklad holds a layout with font 9, and suppose the database connection drops just before the end. Under the present lines Zamknij runs, Towary(true) throws, and SaveRejestrValue is never reached. The test exists to save a layout, with a column at 333, so by then the registry probably holds that layout or nothing useful, and the font 9 layout is gone. With the cleanup calls nested in try and finally, Towary(true) throws just the same, but SaveRejestrValue still runs on the way out and the font 9 layout returns. The second example is a seed that fails on its third insert. Today the window from ZaBramka stays open and the rows already inserted remain. With Towary inside the try block, the window is closed and the delete is attempted.

I could simply move the registry call to the front of finally, which is shorter. I prefer to keep the order, because the stock window may still be open at that moment, and closing it could probably touch the same setting; restoring last means nothing in the test writes after it. Swallowing exceptions from the cleanup calls is the other option, but then a broken delete would pass silently and leave rows in a live database. Nesting keeps the failure visible and still lets the remaining steps run.

ZaBramka stays outside the try block: if it throws there is no window to close, nothing has been seeded and the setting has not been touched. When seeding fails, finally writes back the same strUklad that was just read, as it does after any normal run. One limit remains. If the database is unreachable from the start, Towary(true) will probably fail as well, and its exception replaces the one from seeding. Both would point at the same cause, so I accept that.

No assertion changes, and a run in which nothing throws makes the same calls in the same order as now. I do not see a sensible automated check for this without making the database fail on purpose. It can be checked by hand, by putting a temporary throw after the seed or in place of the delete and confirming that the saved layout is the one found at the start.

@@ -202,9 +202,11 @@
             // The current layout is kept so finally can restore it.
             string strUklad = cAppIni.GetRejestrValue("OnHandMg-Grd");
             frmMain ofrmMain = ZaBramka();
-            Towary();
-            try
-            {
+            try
+            {
+                // Seeding runs inside try, so a seed that fails halfway is still deleted and the
+                // main window is still closed.
+                Towary();
                 frmOnHandMg f = Otworz(ofrmMain);
                 // The column is widened before saving so that chkColWidth stores 333 and the
                 // reopened window shows it.
@@ -247,9 +249,25 @@
             }
             finally
             {
-                Zamknij(ofrmMain);
-                Towary(true);
-                cAppIni.SaveRejestrValue("OnHandMg-Grd", strUklad);
+                // Each step runs even when the one before it throws. The exception itself is not
+                // swallowed, so a failed cleanup still fails the test.
+                try
+                {
+                    Zamknij(ofrmMain);
+                }
+                finally
+                {
+                    try
+                    {
+                        Towary(true);
+                    }
+                    finally
+                    {
+                        // The layout belongs to the user of this machine. It is restored last, so
+                        // nothing done while closing the window can overwrite it.
+                        cAppIni.SaveRejestrValue("OnHandMg-Grd", strUklad);
+                    }
+                }
             }
         }
     }
